The tests wait for windows in two hand-written retry loops that do not work the same way. One pauses before its first look. The other looks first, but its last pause ends in a timeout without another look. The waiting should follow one rule in both places, with no less total patience and the same timeout message, so that it can be understood and adjusted once.

Two places do the same job: look for something, pause, and look again up to 100 times. The test for the configuration window does it inline, with a counter, a string that starts empty and a condition that mixes the count with the title check. WaitForForm does it with a counter, an early return and a throw after the loop. They also differ in order. The inline loop sleeps 200 ms before every look, including the first. WaitForForm looks, sleeps 100 ms, and after its hundredth sleep throws without looking again, so that last pause achieves nothing.

I want one generic helper that takes the probe, a test for whether its result is good enough, and the pause in milliseconds. It looks at once and then once after each of up to 100 pauses, and it returns the last result whether or not that was accepted. Returning the last result matters because the two callers treat failure differently. The window test needs the final window listing for its assertion, which by its own comment runs only after the program is killed. WaitForForm needs a TimeoutException. A helper that threw by itself would jump past the kill in the window test and leave the program running, so the throw stays in WaitForForm, as a null check on the result.

Counting pauses rather than looks keeps the patience of both callers. Leaving aside the time the probes take, the window test still makes its last look after 100 pauses of 200 ms, about 20 seconds. If the window never comes, it runs xwininfo 101 times instead of 100, the extra one being the look at the start. The form wait still lasts about 10 seconds before it gives up, now with a look at the very end.

Take a form that gets its handle 250 ms after the wait begins: both versions look at 0, 100, 200 and 300 ms and return it at 300. Take one that is ready at 9950 ms: today the last look is at 9900 ms, and the method sleeps until 10000 and throws "MainForm did not open." With the helper there is a look at 10000 ms and the form is returned. For a window that appears after 150 ms, today's first look at 200 ms finds it; the new wait misses at 0 and finds it at the same 200 ms.

The handle check has to stay in the form probe, since Invoke on the returned form depends on it, and the quoted title stays the window test's condition. An exception from a probe still goes straight to the caller, as it does now. I see no need for a separate test of the helper: the tests that wait for windows exercise its success path, and what they should keep pinning down is that the window and the forms are found and that a missing form ends in the same timeout message.

@@ -80,14 +80,12 @@
         {
             using (Process process = this.Start(string.Empty))
             {
-                string windows = string.Empty;
-                // Polls the X window tree every 200 ms, up to 100 times, until a window with this
-                // quoted title appears.
-                for (int i = 0; i < 100 && !windows.Contains("\"Lanrovel Smart Motor\""); i++)
-                {
-                    Thread.Sleep(200);
-                    windows = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
-                }
+                // Polls the X window tree every 200 ms until a window with this quoted title
+                // appears; the last listing is kept for the assertion.
+                string windows = Poll(
+                    () => Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd(),
+                    tree => tree.Contains("\"Lanrovel Smart Motor\""),
+                    200);
 
                 // The program is killed before the assertion, so a failed check does not leave it
                 // running.
@@ -141,20 +139,26 @@
 
         private static Form WaitForForm(string typeName)
         {
-            for (int i = 0; i < 100; i++)
+            // IsHandleCreated is required so that Invoke on the returned form works. The wait ends
+            // after about 10 seconds.
+            return Poll(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.IsHandleCreated), form => form != null, 100)
+                ?? throw new TimeoutException(typeName + " did not open.");
+        }
+
+        /// <summary>
+        /// Probes at once and then after each of up to 100 pauses (in ms), until a result is
+        /// accepted. Returns the last result, accepted or not.
+        /// </summary>
+        private static T Poll<T>(Func<T> probe, Func<T, bool> accepted, int pause)
+        {
+            T result = probe();
+            for (int i = 0; i < 100 && !accepted(result); i++)
             {
-                // IsHandleCreated is required so that Invoke on the returned form works.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.IsHandleCreated);
-                if (form != null)
-                {
-                    return form;
-                }
-
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
+                result = probe();
             }
 
-            // Reached after 100 tries of 100 ms each, about 10 seconds.
-            throw new TimeoutException(typeName + " did not open.");
+            return result;
         }
 
         private void WriteTag(int blocks, string password)
